The scanner can never report a zero-length file. Whatever the size bounds are, an empty file is treated as a non-match, so a caller looking for empty files has no way to get them. Callers should be able to opt in to empty files as normal matches that are counted and raised through FileFound. The default must stay as it is so existing scans give the same results. When the option is on, the other filters (extension, date, and a minimum size above zero) should still apply to empty files.

IsMatch runs its checks in a fixed order: hidden attribute, then the early return for folders, then extension, then a zero-length test, then the size bounds and date bounds. The zero-length test joins FileSizeHigh and FileSizeLow through MakeLong. When the result is 0L it sets isMatch to false unconditionally. Its comment says so plainly: empty files never match, whatever the size bounds are. Setting MinSize and MaxSize to zero only means "no bound". Neither can undo the rejection, because the size checks come after it and only ever narrow the result.

The need is a switch that lets that one rejection be skipped. I want a public boolean property, IncludeEmptyFiles, backed by a private field and following the same pattern as IncludeHidden and IgnoreSysFolders: a field, a [SpecialName] getter and setter, and a value set in the constructor. The constructor sets it to false, so a scanner built the usual way behaves exactly as today. The main form creates its scanner with a plain new FileScanner() and never touches this property, so nothing changes there.

I could instead treat MinSize as the lever and say that an explicit MinSize of zero admits empty files. But zero already means "no bound" for both size limits, as the field comment states. Reusing it would silently change results for every caller that leaves MinSize at its default. A separate opt-in flag keeps the meaning of the existing properties intact and makes the intent obvious at the call site.

In IsMatch the zero-length test becomes a test of !includeEmptyFiles together with the size being 0L. Nothing else in the method moves, which gives the interplay I want. An empty file with the flag on still has to pass the extension checks above it. After that comes the minSize check: with minSize greater than zero, 0 >= minSize is false, so MinSize of 1 still rejects it. MaxSize cannot reject it, since 0 <= maxSize holds for any positive bound. The date bounds still apply when dateFilterMode is above 0, because fileDate is set before IsMatch is called for every entry. Folders are unaffected either way, since they return before any of this.

Take an example. A file named NOTES.TXT has size 0, includeExtensions makes txt an included extension, and there are no size or date bounds. Today IsMatch returns false. With IncludeEmptyFiles left false it still returns false. With IncludeEmptyFiles set true it returns true, so the scan loop counts it in fileCount and raises FileFound. If the same file is scanned with the flag on and MinSize set to 1, it returns false again because of the minimum bound. A second example is a 0-byte file whose extension is on the excluded list. It stays rejected with the flag on, because exclusion sets isMatch to false before the size test is reached.

One side effect worth noting: files that do not match are handed to the FolderFound handler by the scan loop. So an empty file that passes under the new flag moves from FolderFound to FileFound and increases FileCount. That is the point of the option, but it is a difference a caller will notice when the flag is set.

Several comments have to follow the new behaviour. The comment above the zero-length test must stop saying empty files never match. The IsMatch summary lists "zero length" among the file checks, and it should say that check applies unless the option is on. The constructor summary claims nothing is filtered by size by default. That was already loose, since empty files are dropped, so it should state that empty files are skipped by default alongside hidden entries. The new field and property get short summaries in the same style as their neighbours.

A test should pin down the four cases: an empty file with the flag off is rejected; with the flag on and no bounds it matches; with the flag on and MinSize 1 it is rejected; with the flag on and an excluded extension it is rejected. A non-empty file should match identically with the flag on and off.

@@ -111,6 +111,10 @@
         private bool includeHidden;
         private bool useDefaultExclusions;
         private bool ignoreSysFolders;
+        /// <summary>
+        /// When true, zero-length files are no longer rejected by IsMatch for their size alone.
+        /// </summary>
+        private bool includeEmptyFiles;
         private string includeExtensions;
         private string excludeExtensions;
         private string excludeFolders;
@@ -154,8 +158,8 @@
         private static extern int FindClose([In] [MarshalAs(UnmanagedType.I4)] int findHandle);
 
         /// <summary>
-        /// By default nothing is filtered by size or date, hidden entries are skipped, and both the
-        /// default extension exclusions and the system folder exclusions are on.
+        /// By default nothing is filtered by size bounds or date, hidden entries and empty files are
+        /// skipped, and both the default extension exclusions and the system folder exclusions are on.
         /// </summary>
         public FileScanner()
         {
@@ -163,6 +167,7 @@
             minSize = 0d;
             maxSize = 0d;
             includeHidden = false;
+            includeEmptyFiles = false;
             useDefaultExclusions = true;
             ignoreSysFolders = true;
             folderCount = 0;
@@ -299,6 +304,24 @@
             set
             {
                 includeHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps zero-length files out of FileFound; when on, an empty file
+        /// can still be rejected by its extension, by a MinSize above zero or by the date bounds.
+        /// </summary>
+        public bool IncludeEmptyFiles
+        {
+            [SpecialName]
+            get
+            {
+                return includeEmptyFiles;
+            }
+            [SpecialName]
+            set
+            {
+                includeEmptyFiles = value;
             }
         }
 
@@ -639,8 +662,8 @@
         /// <summary>
         /// Order of checks: the hidden attribute first, then folders return early, so folders are
         /// filtered only by the hidden flag and never by extension, size or date. Files are then
-        /// checked by extension, zero length, size bounds and date bounds, and any failed check
-        /// keeps the result false.
+        /// checked by extension, zero length (unless IncludeEmptyFiles is set), size bounds and date
+        /// bounds, and any failed check keeps the result false.
         /// </summary>
         private bool IsMatch(ref FindFileData data)
         {
@@ -685,8 +708,9 @@
                 }
             }
 
-            // Empty files never match, whatever the size bounds are.
-            if (MakeLong(data.FileSizeHigh, data.FileSizeLow) == 0L)
+            // Empty files match only when includeEmptyFiles is set, and even then a minSize above
+            // zero still rejects them below.
+            if (!includeEmptyFiles && MakeLong(data.FileSizeHigh, data.FileSizeLow) == 0L)
             {
                 isMatch = false;
             }
